Idle particles on collectables start and stop at exactly the same distance, so a player hovering at that edge makes them switch on and off repeatedly. Let designers have the particles stop somewhat farther out than they start, per item, with existing items behaving as today.

Update decides inRange from one comparison: the squared distance to the player against IdleDistance*IdleDistance. DrawingParticles keeps StartEmitParticles and StopEmitParticles from being called every frame, but it only helps while the player stays on one side of the radius. With IdleDistance at 5, a player drifting between 4.9 and 5.1 units away gives squared distances of 24.01 and 26.01 around a limit of 25, so inRange flips on each crossing and the emission probably restarts visibly each time.

The natural cure is a wider radius for stopping than for starting. DrawingParticles already records which of the two applies, so no new state is needed. I add a public IdleStopMargin beside IdleDistance and include it in the radius only while emission is running. A minimum time between switches would also calm the flicker, but it needs a timer and would leave particles lagging behind a player who really walks away. Raising IdleDistance merely moves the edge.

With a margin of 1, a player at 5.2 units has a squared distance of 27.04. Today that is beyond 25 and counts as out of range. Under the new lines it stays in range if particles are already running, because the limit is then 36, yet it does not start them if they are off, because the limit is still 25. The margin defaults to 0, which gives 25 in both states, so items that do not set it behave as before. A negative margin would put the stop radius inside the start radius and make emission toggle every frame between the two, so I treat it as 0.

The comments that speak of a single radius need to follow. BsCollectableFragment and BsCollectableItem inherit the field; the fragment overrides Update, so whether it calls the base still has to be checked. A test should pin starting at exactly 5, continuing at 6 with a margin of 1, stopping just past 6, and a negative margin acting like 0.

@@ -1,7 +1,8 @@
 /*
  * Implements pickups that the player collects by walking into them, plus static helpers that add
  * inventory items and apply them to an actor. The abstract base emits spawn effects in Start. Each
- * frame it starts or stops idle particles as the player enters or leaves IdleDistance. On player
+ * frame it starts idle particles if the player has come within IdleDistance, or stops them if the
+ * player has gone more than IdleStopMargin beyond it. On player
  * contact, Interact plays collect effects, calls the virtual CollectItem, deactivates the item
  * through its BsItemStateController and flags the pickup on the scene state. Shards spin and bob,
  * then record themselves in BSPlayerStats; techniques raise OnInteract before collecting.
@@ -17,10 +18,15 @@
 
 	/** The radius at which to display the idle particles on the item */
 	public float IdleDistance = 5.0f;
+	/// <summary>
+	/// Extra distance beyond IdleDistance that the player must pass before running idle particles
+	/// stop, so they don't flicker at the edge; 0 stops them at IdleDistance itself.
+	/// </summary>
+	public float IdleStopMargin = 0.0f;
 
 	/// <summary>
 	/// Tracks whether idle emission has been started, so Update calls StartEmitParticles or
-	/// StopEmitParticles only when the player crosses the radius, not every frame.
+	/// StopEmitParticles only when the player crosses the start or stop radius, not every frame.
 	/// </summary>
 	protected bool DrawingParticles = false;
 	/// <summary>
@@ -66,19 +72,26 @@
 
 	// Update is called once per frame
 	protected override void Update () {
-		// Compares squared distances so no square root is needed: with IdleDistance 5 the limit is
-		// 25, and a player offset of (3,4,0) gives 25, which counts as in range because the test
-		// is <=.
+		// Compares squared distances so no square root is needed: with IdleDistance 5 the limit to
+		// start is 25, and a player offset of (3,4,0) gives 25, which counts as in range because
+		// the test is <=.
 		base.Update();
 
 		// If in range, start drawing idle particles
 		bool inRange = false;
+
+		// Running particles stop farther out than they start. A negative margin counts as 0, since
+		// a stop radius inside the start radius would toggle the emission every frame.
+		float idleRadius = IdleDistance;
+		if ( DrawingParticles ) {
+			idleRadius += Mathf.Max(0.0f, IdleStopMargin);
+		}
 
 		// With no player, inRange stays false, so any idle emission that is running gets stopped
 		// below.
 		if ( PlayerController.InstanceExists ) {
 			// If inside the radius, start drawing particles
-			if ( (PlayerController.Instance.transform.position-this.transform.position).sqrMagnitude <= IdleDistance*IdleDistance) {
+			if ( (PlayerController.Instance.transform.position-this.transform.position).sqrMagnitude <= idleRadius*idleRadius) {
 				inRange = true;
 			}
 		}
